When the explorer loads its saved device selection, any stored device that the configuration cannot return at that moment is silently skipped. The next time a user adds or removes any camera, the selection is rewritten without it, so a temporary absence becomes a permanent loss.

Stored devices that cannot be found should survive such rewrites, in the existing format, and may move behind the available ones. They must stay out of the device list. Adding or removing the same device must not leave a stale copy. Client code should be able to see how many are held and discard them deliberately.

The loss happens in two steps, and neither looks wrong alone. While loading, each stored entry becomes an `FQID` and goes through `Configuration.Instance.GetItem`; only a non-null result reaches `deviceList`. A null result leaves no trace in memory. The stored XML is still intact at that point, so a restart with the device back would bring it back too.

The second step is the rewrite. Both `AddDevice` and `RemoveDevice` build a fresh `LPRConfig` from `deviceList` and serialize it over the options entry. Since the skipped entry is not in that list, it cannot be in the new XML. An unrelated change to the selection therefore deletes a device the user never touched.

Take a stored selection of A, B and C, where `GetItem` returns null for B. Under the present lines the list is A, C, and adding D stores A, C, D. When B becomes reachable again, nothing remembers it. With the new lines the list is still A, C, but B's entry is held aside, and adding D stores A, C, D, B. The next load that can resolve B brings it back.

The simplest-looking alternative is to put a placeholder into `deviceList`, but that list holds `Item` objects and is handed out live through `DeviceList`. The welcome screen and the camera selection control both take its count, and the user control copies it with `ToList()`. Something without a real item behind it would reach all of them. I keep the unresolved entries in a separate private list, so `DeviceList` goes on containing only devices that resolved.

I hold the `XmlDeviceItem` objects exactly as they were deserialized, not FQIDs that I would have to convert back to XML. That way the `DeviceFQIDString` that is written is the same string that was read, and I need not rely on a round trip through `FQID` preserving every detail of a device whose server may be unreachable. It also means no new element or attribute: the stored document is still an `LPRConfig` with a flat `DeviceItems` collection.

The price is order. Held entries are written after the available ones, so B moves from second to last in the example once the selection is rewritten. Preserving its old position would need a merged list tracking both kinds of entry, with rules for where additions and removals fall. That is a lot of machinery for a selection, so I accept the move and state it openly.

The held list is cleared right after `Deserialize` succeeds, before the loop refills it. If loading runs again, the entries are not doubled, and a device that now resolves is no longer held. Placing the clear after deserialization also matters: if the stored content is malformed and the call throws, whatever was held earlier is not discarded on the way to the catch block.

Holding entries creates a new chance of duplicates. Suppose B is held, comes back during the session, and the user picks it again. `AddDevice` finds no B in `deviceList` and adds it, and without further care the XML would carry B twice. So adding releases any held entry with the same `ObjectId`, the identity `RemoveDevice` already compares. Removing does the same, because a caller that asks for a device to go should not see it return on a later load. The stored selection A, C with B held becomes A, C, B after re-adding B, with exactly one B.

The release step reads `device.FQID.ObjectId`, which throws for an item that has no usable identity. Today, with an empty `deviceList`, the predicate in `RemoveAll` never runs, so such an item does not fail at that line. I do not want the held list to introduce a new exception there, so the helper catches and reports through `Tracker.Instance.TrackError`, in the same way the load does. In that case the held entries simply stay.

Keeping entries indefinitely would be a nuisance if a camera has been retired for good, since it never appears in `DeviceList` and so cannot be picked from it for removal. For that I add a count, `UnavailableDeviceCount`, and a method, `ForgetUnavailableDevices`, which empties the held list and rewrites the selection. It returns early when nothing is held. That guard matters for `LpTabViewItemManager`, which derives from this class and overrides the loading, adding and removing methods; it probably keeps its own selection, and a needless rewrite from the base list could overwrite the explorer's entry. No screen offers the discard action yet, so wiring it into the camera dialog is a separate step.

The discard action needs the same serialization that `RemoveDevice` performs, so I turn that part of the method into a private `SaveDeviceList` and call it from both. I leave the version of this code in `AddDevice` where it is. It logs the serialized text right after writing it, and folding the two together would change what one of the paths does for no benefit to this task. Each simply appends the held entries before serializing.

Tests should pin the stored result, not just the in-memory list. The main one loads a selection with one unresolvable device, adds another, and checks that the saved XML still contains the original `DeviceFQIDString` while `DeviceList` does not include that device. Others should re-add the held device and expect one entry, remove an unrelated device and expect the held one to remain, and call the discard method both with something held and with nothing held, expecting no write in the latter case. Loading twice should leave the count unchanged.

@@ -2,8 +2,9 @@
  * Keeps the explorer's per-user device selection and the EnableLprPlugin switch for a view item,
  * and creates the screen selector that renders it. PropertiesLoaded rebuilds DeviceList from the
  * XML options stored under the plugin's id and reads the switch from the manager's own properties.
- * AddDevice and RemoveDevice change the list and then rewrite the selection, built from the whole
- * current list, as a serialized LPRConfig into that same options entry. The switch is stored
+ * Stored devices that cannot be found are held aside. AddDevice and RemoveDevice change the list
+ * and then rewrite the selection, built from the whole current list followed by the held entries,
+ * as a serialized LPRConfig into that same options entry. The switch is stored
  * separately, through SetProperty and SaveProperties.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Item device;
         private List<Item> deviceList = new List<Item>();
         /// <summary>
+        /// Stored entries whose device the configuration did not return on load. They are kept as
+        /// they were read, so that rewriting the selection does not lose them.
+        /// </summary>
+        private readonly List<XmlDeviceItem> unavailableDevices = new List<XmlDeviceItem>();
+        /// <summary>
         /// Starts true, but PropertiesLoaded sets it false unless the stored property is exactly
         /// "true".
         /// </summary>
@@ -47,6 +53,15 @@
         public virtual List<Item> DeviceList
         {
             get { return deviceList; }
+        }
+
+        /// <summary>
+        /// Number of stored devices that could not be found on load. They are not part of
+        /// DeviceList but stay in the stored selection.
+        /// </summary>
+        public int UnavailableDeviceCount
+        {
+            get { return unavailableDevices.Count; }
         }
 
         [Localizable(false)]
@@ -85,9 +100,10 @@
                 try
                 {
                     // Each stored entry holds an FQID as XML. It is turned back into an FQID and
-                    // looked up, and devices the configuration no longer returns are dropped
-                    // without notice.
+                    // looked up. Entries whose device the configuration does not return are held
+                    // aside, so that the next rewrite of the selection keeps them.
                     LPRConfig lpr = (LPRConfig)xs.Deserialize(sr);
+                    unavailableDevices.Clear();
                     foreach (var device in lpr.DeviceItems)
                     {
                         Item deviceItem = Configuration.Instance.GetItem(new FQID(device.DeviceFQIDString));
@@ -95,6 +111,10 @@
                         {
                             deviceList.Add(deviceItem);
                         }
+                        else
+                        {
+                            unavailableDevices.Add(device);
+                        }
                     }
                 }
                 catch (System.InvalidOperationException ex)
@@ -155,6 +175,7 @@
             if (!exists)
             {
                 deviceList.Add(this.device);
+                ReleaseUnavailableDevice(this.device);
                 LPRConfig lprConfig = new LPRConfig();
                 lprConfig.Version = "1";
                 lprConfig.Type = "TESTTYPE";
@@ -173,6 +194,11 @@
                     {
                         Tracker.Instance.TrackError("Exception at AddDevice", ex);
                     }
+                }
+
+                foreach (var unavailable in unavailableDevices)
+                {
+                    lprConfig.DeviceItems.Add(unavailable);
                 }
 
                 StringWriter sw = new StringWriter();
@@ -195,7 +221,45 @@
             // Every entry with the same ObjectId is removed, and the options are rewritten even
             // when nothing matched.
             this.deviceList.RemoveAll(r => r.FQID.ObjectId == this.device.FQID.ObjectId);
-
+            ReleaseUnavailableDevice(this.device);
+            SaveDeviceList();
+        }
+
+        /// <summary>
+        /// Discards the stored devices that could not be found on load and rewrites the selection
+        /// without them. Nothing is written when there are none.
+        /// </summary>
+        public void ForgetUnavailableDevices()
+        {
+            if (unavailableDevices.Count == 0)
+            {
+                return;
+            }
+            unavailableDevices.Clear();
+            SaveDeviceList();
+        }
+
+        /// <summary>
+        /// Drops the held entries with the ObjectId of the given device, so that a device which is
+        /// added again is not stored twice and a removed one does not come back.
+        /// </summary>
+        [Localizable(false)]
+        private void ReleaseUnavailableDevice(Item device)
+        {
+            try
+            {
+                var objectId = device.FQID.ObjectId;
+                unavailableDevices.RemoveAll(r => new FQID(r.DeviceFQIDString).ObjectId == objectId);
+            }
+            catch (System.Exception ex)
+            {
+                Tracker.Instance.TrackError("Exception at ReleaseUnavailableDevice", ex);
+            }
+        }
+
+        [Localizable(false)]
+        private void SaveDeviceList()
+        {
             LPRConfig lprConfig = new LPRConfig();
             lprConfig.Version = "1";
             lprConfig.Type = "TESTTYPE";
@@ -206,6 +270,10 @@
                 xmldevice.DeviceFQIDString = lpvp.FQID.ToXmlNode().OuterXml;
                 lprConfig.DeviceItems.Add(xmldevice);
             }
+            foreach (var unavailable in unavailableDevices)
+            {
+                lprConfig.DeviceItems.Add(unavailable);
+            }
 
             StringWriter sw = new StringWriter();
             XmlSerializer xs = new XmlSerializer(typeof(LPRConfig));
